The sidecar format trusts its contents too much in both directions. Write happily stores a sidecar whose page lists differ in length (failing halfway, after the header is already out), whose id pages do not cover the page, whose base patches lie off their page or carry the wrong number of bytes, or whose shine class or light kind cannot fit the packed flags. Read accepts negative counts as "none", lets a corrupt id count surface as an overflow or out-of-memory error, and hands back sidecars that consumers index past the end. Both sides should refuse such sidecars with this format's own exceptions, before anything is written or returned.

Write and Read are a pure byte mirror today: Write emits whatever the lists hold, and Read reconstructs whatever the bytes say. Nothing checks that the parts agree with each other. The comments say as much: a base patch's rectangle and its Rgba are "read back unchecked, so keeping Rgba at Width * Height * 4 bytes is the writer's job", the page size is "never compared with the length of any page's byte arrays", and a SurfacePages or IdPages list shorter than NormalPages "throws ArgumentOutOfRangeException partway through the write". The consumers are not forgiving about this. The atlas side pins each id page and almost certainly walks it by texel through a raw pointer. The live link walks BasePatches and probably copies Width * Height texels out of each Rgba. A short array in either place is an out-of-bounds read, not a clean error.

The partial write is the worst part of the Write side. By the time the loop reaches a missing SurfacePages entry, the magic, version, contract, page size and at least one normal page have already gone into the caller's stream. The caller gets an exception and a file that begins with a valid header and then stops. So the check has to run before the first byte is written. I want one routine that inspects the whole sidecar and returns a description of the first thing wrong, or null. Write calls it before the magic and throws ArgumentException. Read calls it just before returning and throws InvalidDataException, which its summary already names for a corrupt file. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches the argument family around Write keeps working.

The checks are the rules the layout depends on but cannot express. The page size must not be negative. NormalPages, SurfacePages and IdPages must all have the same count. Each id page must hold exactly PageWidth * PageHeight ids, since the IdPages doc says it holds the material id "at each texel". I compute that product as a long so two large dimensions cannot overflow. Each base patch must name an existing page, have non-negative coordinates and size, lie within the page size (again compared in long), and carry exactly Width * Height * 4 bytes.

I leave the normal and surface byte arrays alone. Their texel size is not stated anywhere, and guessing one would refuse files that are fine today.

The materials need checks too. Read's own comment says that "only the values 0 to 7 round-trip" for shine class and light kind. On the write side the two behave differently. Flags masks LightKind with LightKinds.FlagMask, so light kind 8 is silently stored as kind 0. It does not mask ShineClass at all, so shine class 8 shifted left by the shine shift spills into bit 11 and is read back as 0. Both are silent corruption. I add a private ShineClassMask of 7u, use it in Read where the literal 7u sits now, and reject any material whose shine class has bits outside that mask. For light kind I reject anything with bits outside LightKinds.FlagMask. I write that test as an AND with the complement, mirroring how Flags packs the value, so it does not depend on how the mask constant is typed.

A NaN BodyTransmission also passes straight through Math.Clamp and MathF.Round into a uint conversion whose result is unspecified, so I refuse that as well. None of these material checks can fail on read, because Read masks every field, but running the same routine there costs nothing.

On the Read side the bigger weakness is the counts. ReadBytes refuses a negative length, but the page, patch and material counts are plain ReadInt32 calls. A negative page count simply skips the loop, and then the first page's normal length is read as the patch count. From then on every read is misaligned, and the file may still "load" as garbage. The id count goes straight into new ushort[...]. A count of -1 throws OverflowException, and 0x7FFFFFFF asks for an array beyond the maximum length and throws OutOfMemoryException. Neither is this format's exception, which is exactly what the comment above WriteBytes says must not happen.

I am adding a ReadCount helper that reads the int, refuses a negative value with the existing "negative count" message, and, when the base stream can seek, refuses a count whose minimum byte size exceeds what is left. It refuses with EndOfStreamException and the same "truncated" text ReadBytes already uses. ReadBytes itself goes through it with an element size of one, and keeps its short-read check for streams that cannot seek. The multiplication is done in long, so int.MaxValue times 53 cannot wrap.

The minimum sizes follow from Write. A page is at least its three 4-byte counts, so 12 bytes. A patch is five ints plus the Rgba length, so 24. An id is two bytes. A material depends on the version. Versions 1 to 3 all start with four floats, the Authored byte and the location's length, 21 bytes. Version 2 adds the uint flags for 25, and version 3 adds seven floats for 53. I compute that from the version Read has already validated, so old files get the smaller bound. These are lower bounds, so a count that passes may still run short. The existing ReadExactly and ReadBytes checks still catch that case with EndOfStreamException.

Two examples. First, a sidecar with one page where PageWidth and PageHeight are 4, a 16-id page, and a patch at (0, 0) sized 4 by 4 whose Rgba holds 60 bytes. Today Write emits it all, and Read hands the patch back with 60 bytes where the consumer expects 64. With the check, Write throws ArgumentException saying base patch 0 has 60 bytes where a 4x4 rectangle needs 64, and the stream stays empty.

Second, a 200-byte seekable file whose first page's id count is 0x7FFFFFFF. Today Read allocates, or fails to allocate, a 4 GB array. With the change, ReadCount sees 2 × 2147483647 bytes against fewer than 200 remaining and throws EndOfStreamException before any allocation.

There are compatibility edges to weigh. A file whose ids do not match its page size, or whose patches leave their page, used to load and no longer will. That is the intent, because any consumer indexing it was already reading out of bounds. A sidecar with no pages passes trivially, since both texel-dependent checks run only per page or per patch, and any patch on it fails the page-index check. Version 1 and 2 files still read, because nothing version-specific is added beyond the size bound. The baker probably fills IdPages at full page size and clips patches to the page, but that still has to be checked against the real exporter before relying on it. The byte layout and Version stay exactly as they are, and the data the callers see from a valid file does not change.

Several comments become false and need mending. These are the patch comment about being read back unchecked, the page-size comment, the SurfacePages and IdPages comments, the loop comment about throwing partway through, the Write and Read summaries, the id-read comment, and the shine-class comment in Read, which can now say every stored value round-trips because Write refuses wider ones.

Tests should pin several things: that a valid sidecar still round-trips byte-identically; that mismatched page list counts, a short id page, an off-page patch, a wrong-length Rgba and shine class 8 each throw ArgumentException from Write with the output stream still at length zero; that a negative page, patch or material count and a negative id count each throw InvalidDataException; that a huge id count on a MemoryStream throws EndOfStreamException without allocating; and that a hand-built version 1 file still reads.

@@ -106,8 +106,8 @@
 {
     /// <summary>
     /// Which page, and which rectangle of it, the patch covers. They are written as plain 32-bit
-    /// ints and read back unchecked, so keeping Rgba at Width * Height * 4 bytes is the writer's
-    /// job.
+    /// ints; Write and Read both refuse a patch whose page does not exist, whose rectangle leaves
+    /// the page, or whose Rgba is not Width * Height * 4 bytes.
     /// </summary>
     public int Page { get; set; }
     public int X { get; set; }
@@ -133,7 +133,8 @@
     /// </summary>
     public string Contract { get; set; } = "";
     /// <summary>
-    /// Stored as two ints and never compared with the length of any page's byte arrays.
+    /// Stored as two ints. Each id page must hold PageWidth * PageHeight ids and each base patch
+    /// must lie inside this size; the normal and surface byte arrays are not compared with it.
     /// </summary>
     public int PageWidth { get; set; }
     public int PageHeight { get; set; }
@@ -142,11 +143,13 @@
     public List<byte[]> NormalPages { get; } = [];
 
     /// <summary>
-    /// Kept parallel to NormalPages, because Write indexes this list with the NormalPages index.
+    /// Kept parallel to NormalPages, because Write indexes this list with the NormalPages index;
+    /// Write and Read refuse a sidecar where the two counts differ.
     /// </summary>
     public List<byte[]> SurfacePages { get; } = [];
 
-    /// <summary>One per page: the id of the material at each texel.</summary>
+    /// <summary>One per page: the id of the material at each texel, so exactly
+    /// <see cref="PageWidth"/> * <see cref="PageHeight"/> ids per page.</summary>
     public List<ushort[]> IdPages { get; } = [];
 
     /// <summary>Each repaint the exporter applied, in order: a rule's colour argument, or the game's own
@@ -183,6 +186,10 @@
     /// <summary>Bits 16 to 23 of the flags: the material's body transmission, 0 to 255 scaled.</summary>
     public const int BodyTransmissionShift = 16;
 
+    /// <summary>The three bits, 8 to 10, that carry <see cref="SidecarMaterial.ShineClass"/> once
+    /// shifted down by ShineClasses.FlagShift; a wider value would spill into the bits above.</summary>
+    private const uint ShineClassMask = 7u;
+
     /// <summary>
     /// Eight bytes written raw, with no length prefix, at the very start of the stream; Read
     /// rejects any stream whose first eight bytes differ.
@@ -191,11 +198,20 @@
 
     /// <summary>
     /// Always writes the current version 3 layout, whatever version the sidecar was read from.
+    /// Throws ArgumentException, before writing anything, for a sidecar the layout cannot store
+    /// faithfully: page lists of different lengths, an id page that does not cover the page, a
+    /// base patch off its page or with the wrong byte count, or a material whose shine class,
+    /// light kind or body transmission does not fit its packed bits.
     /// </summary>
     public static void Write(MaterialSidecar sidecar, Stream stream)
     {
         ArgumentNullException.ThrowIfNull(sidecar);
         ArgumentNullException.ThrowIfNull(stream);
+
+        // Checked before the magic goes out, so a sidecar that cannot be stored faithfully leaves
+        // the caller's stream untouched rather than half written.
+        if (FindProblem(sidecar) is { } problem)
+            throw new ArgumentException($"The material sidecar cannot be written: {problem}", nameof(sidecar));
 
         // leaveOpen keeps the caller's stream usable after the writer is disposed, so the caller
         // still owns and closes it.
@@ -211,8 +227,8 @@
 
         writer.Write(sidecar.NormalPages.Count);
         // SurfacePages and IdPages are indexed by the NormalPages position, so all three lists
-        // must hold the same number of pages; a shorter one throws ArgumentOutOfRangeException
-        // partway through the write.
+        // must hold the same number of pages; FindProblem has already refused a sidecar where
+        // they differ.
         for (var i = 0; i < sidecar.NormalPages.Count; i++)
         {
             WriteBytes(writer, sidecar.NormalPages[i]);
@@ -261,8 +277,10 @@
     }
 
     /// <summary>
-    /// Throws InvalidDataException for a wrong magic, an unsupported version or a negative length,
-    /// and EndOfStreamException when the stream ends early.
+    /// Throws InvalidDataException for a wrong magic, an unsupported version, a negative length or
+    /// count, or pages, patches and materials that do not agree with each other, and
+    /// EndOfStreamException when the stream ends early or, on a seekable stream, when a count
+    /// promises more than the stream still holds.
     /// </summary>
     public static MaterialSidecar Read(Stream stream)
     {
@@ -289,20 +307,24 @@
             PageHeight = reader.ReadInt32(),
         };
 
-        var pageCount = reader.ReadInt32();
+        // Each page is at least its three 4-byte counts, which bounds how many pages the rest of
+        // a seekable stream can hold.
+        var pageCount = ReadCount(reader, 3 * sizeof(int));
         for (var i = 0; i < pageCount; i++)
         {
             sidecar.NormalPages.Add(ReadBytes(reader));
             sidecar.SurfacePages.Add(ReadBytes(reader));
 
-            // Mirrors the id write: an element count, then ReadExactly fills the array's bytes,
-            // throwing EndOfStreamException on a truncated file.
-            var ids = new ushort[reader.ReadInt32()];
+            // Mirrors the id write: an element count, refused when negative or, on a seekable
+            // stream, larger than what is left, then ReadExactly fills the array's bytes, throwing
+            // EndOfStreamException on a truncated file.
+            var ids = new ushort[ReadCount(reader, sizeof(ushort))];
             reader.BaseStream.ReadExactly(MemoryMarshal.AsBytes(ids.AsSpan()));
             sidecar.IdPages.Add(ids);
         }
 
-        var patchCount = reader.ReadInt32();
+        // Each patch is at least its five ints and the length of its Rgba.
+        var patchCount = ReadCount(reader, 6 * sizeof(int));
         for (var i = 0; i < patchCount; i++)
             sidecar.BasePatches.Add(new SidecarBasePatch
             {
@@ -316,7 +338,11 @@
 
         // Version 2 materials stop after the flags, and version 1 materials after the location;
         // the branches below depend on that.
-        var materialCount = reader.ReadInt32();
+        // The smallest material is its four floats, the Authored byte and the location's length,
+        // then the flags from version 2 and the seven floats from version 3.
+        var materialSize = 4 * sizeof(float) + sizeof(bool) + sizeof(int)
+            + (version >= 2 ? sizeof(uint) : 0) + (version >= 3 ? 7 * sizeof(float) : 0);
+        var materialCount = ReadCount(reader, materialSize);
         for (var i = 0; i < materialCount; i++)
         {
             var material = new SidecarMaterial
@@ -335,9 +361,9 @@
             // With flags 0 from a version 1 file, every field below falls to its default: not
             // blended, shine class 0, Solid null, transmission 0 and light kind 0.
             material.BlendedLayer = (flags & FlagBlendedLayer) != 0;
-            // Three bits each for shine class and light kind, so only the values 0 to 7
-            // round-trip.
-            material.ShineClass = (ShineClass)((flags >> ShineClasses.FlagShift) & 7u);
+            // Three bits each for shine class and light kind; Write refuses anything wider, so
+            // every stored value round-trips.
+            material.ShineClass = (ShineClass)((flags >> ShineClasses.FlagShift) & ShineClassMask);
             material.Solid = (flags & FlagSolid) != 0 ? true : (flags & FlagThin) != 0 ? false : null;
             material.BodyTransmission =
                 ((flags >> BodyTransmissionShift) & 0xFF) / 255f;
@@ -360,6 +386,11 @@
             sidecar.Materials.Add(material);
         }
 
+        // The counts have all been honoured; now they must agree with each other, or a consumer
+        // that indexes one list by another (ids by texel, patches by page) would run off the end.
+        if (FindProblem(sidecar) is { } problem)
+            throw new InvalidDataException($"The material sidecar is inconsistent: {problem}");
+
         return sidecar;
     }
 
@@ -374,11 +405,9 @@
 
     private static byte[] ReadBytes(BinaryReader reader)
     {
-        // The length is read as a signed int, so a corrupt count can show up as negative and is
-        // refused before any allocation.
-        var length = reader.ReadInt32();
-        if (length < 0)
-            throw new InvalidDataException("The sidecar has a negative count; it is corrupt.");
+        // The length is read as a signed int, so a corrupt count can show up as negative, or as
+        // more than a seekable stream still holds, and is refused before any allocation.
+        var length = ReadCount(reader, 1);
 
         // BinaryReader.ReadBytes returns fewer bytes at the end of the stream rather than
         // throwing, so the length check below is what detects truncation.
@@ -388,4 +417,67 @@
 
         return bytes;
     }
+
+    // A count of elements each at least minimumElementSize bytes long. A negative count is corrupt,
+    // and on a seekable stream so is one that cannot fit in what is left; both stop here rather
+    // than as an OverflowException or OutOfMemoryException from the allocation that follows.
+    private static int ReadCount(BinaryReader reader, int minimumElementSize)
+    {
+        var count = reader.ReadInt32();
+        if (count < 0)
+            throw new InvalidDataException("The sidecar has a negative count; it is corrupt.");
+
+        var stream = reader.BaseStream;
+        if (stream.CanSeek && (long)count * minimumElementSize > stream.Length - stream.Position)
+            throw new EndOfStreamException("The sidecar is truncated.");
+
+        return count;
+    }
+
+    // Everything the byte layout itself cannot express: the three page lists must run in step, each
+    // id page must hold one id per texel, each patch must sit inside its page with four bytes per
+    // texel, and each material's packed fields must fit their bits. Returns what is wrong, or null
+    // when nothing is.
+    private static string? FindProblem(MaterialSidecar sidecar)
+    {
+        if (sidecar.PageWidth < 0 || sidecar.PageHeight < 0)
+            return $"the page size {sidecar.PageWidth}x{sidecar.PageHeight} is negative.";
+
+        var pageCount = sidecar.NormalPages.Count;
+        if (sidecar.SurfacePages.Count != pageCount || sidecar.IdPages.Count != pageCount)
+            return $"it has {pageCount} normal pages, {sidecar.SurfacePages.Count} surface pages and {sidecar.IdPages.Count} id pages, where each page needs one of each.";
+
+        var texels = (long)sidecar.PageWidth * sidecar.PageHeight;
+        for (var i = 0; i < pageCount; i++)
+            if (sidecar.IdPages[i].Length != texels)
+                return $"page {i} has {sidecar.IdPages[i].Length} ids for its {texels} texels.";
+
+        for (var i = 0; i < sidecar.BasePatches.Count; i++)
+        {
+            var patch = sidecar.BasePatches[i];
+            if (patch.Page < 0 || patch.Page >= pageCount)
+                return $"base patch {i} is on page {patch.Page} of {pageCount}.";
+            if (patch.X < 0 || patch.Y < 0 || patch.Width < 0 || patch.Height < 0
+                || (long)patch.X + patch.Width > sidecar.PageWidth
+                || (long)patch.Y + patch.Height > sidecar.PageHeight)
+                return $"base patch {i} covers {patch.Width}x{patch.Height} at ({patch.X}, {patch.Y}), outside the {sidecar.PageWidth}x{sidecar.PageHeight} page.";
+
+            var expected = (long)patch.Width * patch.Height * 4;
+            if (patch.Rgba.Length != expected)
+                return $"base patch {i} has {patch.Rgba.Length} bytes where a {patch.Width}x{patch.Height} rectangle needs {expected}.";
+        }
+
+        for (var i = 0; i < sidecar.Materials.Count; i++)
+        {
+            var material = sidecar.Materials[i];
+            if (((uint)material.ShineClass & ~ShineClassMask) != 0)
+                return $"material {i} ({material.Location}) has shine class {(uint)material.ShineClass}, which does not fit its three bits.";
+            if (((uint)material.LightKind & ~LightKinds.FlagMask) != 0)
+                return $"material {i} ({material.Location}) has light kind {(uint)material.LightKind}, which does not fit its three bits.";
+            if (float.IsNaN(material.BodyTransmission))
+                return $"material {i} ({material.Location}) has a body transmission that is not a number.";
+        }
+
+        return null;
+    }
 }
